The single-expression Validate overload often records nothing when a check fails. For a predicate like x => x.Port > 0 with Port 0, Result turns false but no message says why. A plain boolean member (x => x.Enabled), a negated one and a string comparison are skipped in the same way. A nested member or a captured local on the left can throw instead of reporting. Every failure, and every success when success logging is on, should leave a readable line. It should name the member and its value where one can be found, and fall back to the predicate text otherwise.

The expression overload of Validate compiles the predicate, runs it on Source, and returns early when the check passes and success logging is off. Otherwise it tries to produce one message. It only looks at a BinaryExpression body, and it only accepts an operand wrapped in a UnaryExpression whose operand is a MemberExpression. The right side must also hang directly off the lambda parameter. That shape is exactly what the compiler emits for enum comparisons, where both sides get a Convert, so that case works. Almost every other common predicate falls straight through: no message is added, but Result is still ANDed with false.

Take Settings with Port equal to 0 and the predicate x => x.Port > 0. The body is a binary GreaterThan. Its right side is a constant, not a UnaryExpression, and its left side is a bare MemberExpression, also not a UnaryExpression. Neither branch fires, so the builder ends with Result false and an empty message list. The format string in AddValidationResult even documents "[Validation] Result=False, Port on Settings was 0" as its example line, yet this overload cannot produce that line for the most obvious way of writing the check. x => x.Enabled, x => !x.Enabled and x => x.Name == "a" are missed the same way. The last one is an Equal node with a method, whose operands are a member and a constant without any conversion.

There are also cases where the current code throws instead of staying silent. The left branch never checks that the member belongs to the parameter. With x => (int)captured == 5, the left operand is a Convert around a field of the compiler's closure class. field.GetValue(Source) is then called with an object of the wrong type and throws. With x => (long)x.Config.Port > limit, the PropertyInfo found is Port on the Config type, and GetValue(Source) is again the wrong target. Finally, every branch calls ToString on the read value, so a null value reaching either branch would throw a NullReferenceException while building the message for a check that merely failed.

The fix I want keeps the shape of the public API and the message format. It only replaces how the member to report is discovered and read. I will separate three concerns into private helpers next to AddValidationResult. The first finds the member expression worth reporting. The second checks that a member chain really starts at the lambda parameter. The third reads the value along that chain from Source. The Validate body then becomes short: find a member, and if there is one, report its name and value through AddValidationResult. If there is none, log the predicate itself.

For discovery, I first peel any UnaryExpression wrappers off the body: Convert, Not, Negate and so on. They are almost always noise around the member the check is about. If what remains is binary, I look at its right operand and then its left operand, each unwrapped the same way, and take the first that is a member rooted at the parameter. Otherwise the remaining body itself may be such a member. Keeping right before left matters. It is the order the current code uses, so a predicate that logs today through its right side still names the same member tomorrow.

I deliberately do not recurse into nested binary nodes. A predicate like x => x.A > 0 && x.B > 0 is an AndAlso whose operands are themselves comparisons. If I descended, I would report B even when A is the part that failed, which is worse than saying nothing. For such combinations, and for method calls like x => x.IsReady(), no single member honestly explains the outcome. Those go to the fallback.

The rooted check walks the Expression chain through MemberExpressions and accepts it only if it ends at a ParameterExpression. That one rule excludes closure fields, which end at a ConstantExpression, and static members, which end at null. It also excludes members reached through a cast such as ((Derived)x).Prop, which end at a UnaryExpression. Those cases fall to the fallback rather than risk reading a member off the wrong object.

To read the value, I considered building a new lambda around the member expression and compiling it. That would handle nesting, but it throws a NullReferenceException as soon as an intermediate link is null. That is quite plausible in a predicate such as x => x.Config != null && x.Config.Port > 0... although that particular one now falls back anyway. I still want the reader to be safe for x => x.Config.Port > 0 reached with logging on. Walking the chain with reflection is simpler and safer. It reads the inner member first, then reads this member off the result with PropertyInfo.GetValue or FieldInfo.GetValue, the same calls the current code makes. It returns null as soon as any owner is null. The message then uses ?.ToString(). As the selector overload already notes, a null value prints as empty in string.Format.

The fallback should reuse an existing format rather than invent a third one. The bool overload already writes "[Validation] Result={0}, {1}, {2}" with the type name and free text. Passing the predicate body as that text gives lines such as "[Validation] Result=False, Settings, x.IsReady()". I will move that format into one private helper and have the bool overload call it too, so the two can never drift apart. The text the bool overload produces stays identical.

Reported names follow the selector overloads: only the last member name is used. So x => x.Config.Port > 0 reports Port, just as the selector overload reports Port for x => x.Config.Port. The value shown is the member's own value, not the predicate's. For x => !x.Enabled with Enabled true, the line reads "Result=False, Enabled on Settings was True", which is what someone debugging needs.

Under the new lines, the Port example gives a different outcome. The body is binary, its right operand unwraps to a constant and is rejected, and its left operand is x.Port, rooted at the parameter. The message becomes "[Validation] Result=False, Port on Settings was 0". Result is still false, as before. For an enum check x => x.Mode == Mode.Auto, the right operand is a constant or a converted constant and is rejected. The left unwraps from Convert to x.Mode, so the line is the same one logged today.

Nothing about Result changes. The early return for passing checks without success logging stays in place, and Result &= value still runs at the end for every logged path. What callers notice is more lines in GetResults and GetResultsString. Failing predicates that logged nothing now log a member line or a fallback line. With logOnSuccess, passing predicates of those shapes now log too. Cases that threw while formatting now log instead.

Tests should cover each shape: a bare comparison, a bare bool member, a negated member, a string compared with null where the value is null, a nested member with a null parent and logging on, and an enum comparison that must keep its old line. They should also include a captured local on the left side, which now falls back instead of throwing, and an && predicate, which must produce the fallback line rather than name either operand. For each, assert both Result and the exact message.

@@ -70,6 +70,72 @@
             _resultMessages.Add(string.Format("[Validation] Result={0}, {1} on {2} was {3}", result.Passed, result.Prop, typeof(TSource).Name, result.Value));
         }
 
+        private void AddCustomResult(bool passed, string message)
+        {
+            // Example line: "[Validation] Result=False, Settings, x.IsReady()".
+            _resultMessages.Add(string.Format("[Validation] Result={0}, {1}, {2}", passed, typeof(TSource).Name, message));
+        }
+
+        private static MemberExpression FindReportedMember(Expression body)
+        {
+            // Conversions and negations around the whole body say nothing about which member is
+            // checked, so they are peeled off before looking further.
+            while (body is UnaryExpression uExp)
+                body = uExp.Operand;
+
+            if (body is BinaryExpression bExp)
+            {
+                // The right side is tried first, then the left. Nested binaries such as && or ||
+                // are not searched, since naming one operand could blame the wrong part.
+                return AsParameterMember(bExp.Right) ?? AsParameterMember(bExp.Left);
+            }
+
+            return AsParameterMember(body);
+        }
+
+        private static MemberExpression AsParameterMember(Expression exp)
+        {
+            while (exp is UnaryExpression uExp)
+                exp = uExp.Operand;
+
+            if (exp is MemberExpression memberExp && IsRootedAtParameter(memberExp))
+                return memberExp;
+
+            return null;
+        }
+
+        private static bool IsRootedAtParameter(MemberExpression memberExp)
+        {
+            // Captured locals end at a constant and static members at null, so only chains that
+            // start at the lambda parameter can be read from Source.
+            Expression owner = memberExp.Expression;
+            while (owner is MemberExpression inner)
+                owner = inner.Expression;
+
+            return owner is ParameterExpression;
+        }
+
+        private object ReadMemberValue(MemberExpression memberExp)
+        {
+            object owner = memberExp.Expression is MemberExpression inner
+                ? ReadMemberValue(inner)
+                : Source;
+
+            // A null link in the chain leaves nothing to read further down.
+            if (owner == null)
+                return null;
+
+            switch (memberExp.Member)
+            {
+                case PropertyInfo prop:
+                    return prop.GetValue(owner);
+                case FieldInfo field:
+                    return field.GetValue(owner);
+                default:
+                    return null;
+            }
+        }
+
         public string GetResultsString()
         {
             return _resultMessages
@@ -98,41 +164,20 @@
             if (value == true && !_logOnSuccess)
                 return this;
 
-            // if value is false or _logOnSuccess is true, then do below, else just do return
-            if (predicateExp.Body is BinaryExpression bExp)
-            {
-                // The right side is tried first and must read a member directly off the lambda
-                // parameter. The left branch runs only when the right side doesn't match.
-                if (bExp.Right is UnaryExpression uRightExp && uRightExp.Operand is MemberExpression rOperand && rOperand.Expression is ParameterExpression)
-                {
-                    if (uRightExp.Operand is MemberExpression uRightOperand)
-                    {
-                        switch (uRightOperand.Member)
-                        {
-                            case PropertyInfo prop:
-                                AddValidationResult(new ValidationResult(value, prop.Name, prop.GetValue(Source).ToString()));
-                                break;
-                            case FieldInfo field:
-                                AddValidationResult(new ValidationResult(value, field.Name, field.GetValue(Source).ToString()));
-                                break;
-                        }
-                    }
-                }
-                else if (bExp.Left is UnaryExpression lExp)
-                {
-                    if (lExp.Operand is MemberExpression uLeftOperand)
-                    {
-                        switch (uLeftOperand.Member)
-                        {
-                            case PropertyInfo prop:
-                                AddValidationResult(new ValidationResult(value, prop.Name, prop.GetValue(Source).ToString()));
-                                break;
-                            case FieldInfo field:
-                                AddValidationResult(new ValidationResult(value, field.Name, field.GetValue(Source).ToString()));
-                                break;
-                        }
-                    }
-                }
+            // The reported member may stand alone (x => x.Enabled), under a negation or conversion
+            // (x => !x.Enabled), on either side of a comparison (x => x.Port > 0) or deeper below
+            // the parameter (x => x.Config.Port). Only the last member is named, and its value is
+            // read from Source link by link, so a null link or value prints as empty.
+            var memberExp = FindReportedMember(predicateExp.Body);
+            if (memberExp != null)
+            {
+                AddValidationResult(new ValidationResult(value, memberExp.Member.Name, ReadMemberValue(memberExp)?.ToString()));
+            }
+            else
+            {
+                // No single member explains the outcome, e.g. a method call or checks joined by &&
+                // or ||, so the predicate itself is logged and a failure never goes unrecorded.
+                AddCustomResult(value, predicateExp.Body.ToString());
             }
 
             Result &= value;
@@ -181,7 +226,7 @@
         public ValidationBuilder<TSource> Validate(bool result, string customResultMessage)
         {
             // Logged in its own format without a member name, whatever logOnSuccess is.
-            _resultMessages.Add(string.Format("[Validation] Result={0}, {1}, {2}", result, typeof(TSource).Name, customResultMessage));
+            AddCustomResult(result, customResultMessage);
             Result &= result;
             return this;
         }
